For an allotment paid through the ship manager's office pay centre, only the bank name and account number are checked. A mistyped IBAN goes through without a word, although it can be recognised as wrong before any money is sent. Please have the pay centre rules report a malformed or mistyped IBAN on its own field, while still allowing a blank one. Views should also be able to tell whether bank details are currently required and show everything that is wrong at once, and they should follow when the pay centre settings change after the fields are shown. Existing messages stay as they are.

SetPayCentreValidations is the one place where this wrapper says what a pay centre allotment needs. It clears the rules on BankName and AccountNumber and attaches two lambdas, each of which returns a message only when IsPayCentreValidation is true, IsShipManOfficePayCentre is true and the text is blank. BankIBANCode has no rule there at all, so under the very conditions where bank details matter most, any text in that field passes these rules.

That gap is worth closing because an IBAN carries its own proof. It starts with two letters and two check digits, it has a known range of lengths, and the whole of it, rearranged and read as a number, leaves remainder 1 when divided by 97. A swapped pair of digits can be caught on the spot, without a bank directory or a service call. An account number offers nothing similar, so for that field presence remains the only sensible test.

There is a second weakness in the same area. The rules read the two flags when they are checked, but the flag setters only call Set for their own property. If BankName is already shown blank and IsShipManOfficePayCentre then turns true, nothing is announced for BankName. A bound view has no prompt to ask about that field again, so it can go on showing no error for a value the rule would now refuse.

Third, a view that wants to mark the required fields has to combine the two flags itself and repeat the detail that null does not count as true. I would rather state that condition once, as ArePayCentreDetailsRequired, and let both the rules and the views read it. The rules then cannot drift away from what the screen claims. Beside it, PayCentreProblems returns the current messages in a fixed order: bank name, account number, IBAN.

To serve both the property rules and that list, each test moves into a small private method returning a message or null. The lambdas passed to AddPropertyValidation simply call those methods, so they still look at the flags and the text at the moment of the check. The two existing messages keep their exact wording and their conditions. Building the list by asking the base wrapper for its errors would be another route, but I would be guessing at what it offers, and it could mix in rules that have nothing to do with the pay centre.

I keep the IBAN optional. Requiring it would be a new business rule, and some accounts probably have none, with the account number and bank name identifying them instead. So a null, empty or whitespace-only code gives no message, and only text that is actually present is tested. The test also stays behind the same two flags, which means an allotment outside this pay centre is treated as before, whatever its IBAN field contains.

People copy IBANs in groups of four, so the check works on a copy without whitespace and in upper case. The entity keeps exactly what was typed, because silently rewriting a stored bank detail inside a validation rule would be a surprise. Hyphens are not dropped: they do not belong in an IBAN, and the shape message tells the user what is expected.

Take "BE68 5390 0754 7034" with both flags true. Today no pay centre rule looks at it. With the new check the spaces go, 16 characters remain, the first four move to the end, and B and E count as 11 and 14. The running remainder ends at 1, so there is still no message. Swap the last two digits to get "BE68 5390 0754 7043" and the remainder ends at 50, so the field reports "Bank IBAN code does not match its check digits." Today that mistyped value is accepted just as quietly as the correct one.

The remainder is taken character by character, since the full number can run far beyond what an int or a long holds. A digit shifts the running value by ten and a letter by a hundred, because a letter stands for a two-digit number. With the remainder always below 97, the largest intermediate value is under ten thousand, so there is no overflow and no need for a big integer type. The shape test runs first, which guarantees at least 15 characters before the first four are cut off, and restricts the characters to A to Z and 0 to 9. I avoid char.IsLetter and char.IsDigit because they accept characters from other scripts that have no place in an IBAN.

I separate the shape message from the check digit message because they send the user to different places. "BE68" alone fails on shape, as it is far too short, and the text spells out the expected form. A value of the right form with a wrong digit is a typing slip, and describing the form again would not help. I do not add a table of lengths per country: it would need upkeep, and the check digits already catch most of what it would.

For the notices, I compare ArePayCentreDetailsRequired before and after a flag is set and announce the dependent properties only when it differs. The add-allotment screen sets IsShipManOfficePayCentre to null when the crew member has no pay centre id, and for a different pay centre it becomes false. A move between null and false leaves the rules silent either way, so raising notices for three bank fields there would be noise. The setters for BankName, AccountNumber and BankIBANCode also announce PayCentreProblems once the entity holds the new text, so a summary on screen stays current while the user types.

None of these extra notices writes to the entity or calls AddConditionalIsDirty, so turning the rules on should not by itself make a record look edited. The entity-backed setters call AddConditionalIsDirty explicitly, which suggests that the base class does not infer it from change notices, but I still have to check that. I also need to confirm that nothing else attaches its own rule to BankIBANCode, because SetPayCentreValidations now clears that property first, as it already does for the other two.

One consequence is intended and should be known: an existing account with a bad IBAN will now show an error when it is used for an allotment through this pay centre, and probably cannot be saved until the code is corrected or cleared. If some offices keep local codes in that field, they will notice it here. PayCentreProblems, by contrast, depends only on the flags and the values, so it answers correctly even when SetPayCentreValidations has not been called; its summary says so.

Tests should pin the list for both flags true with every field blank, which gives the two required messages in order and nothing about the IBAN. They should cover the two Belgian examples, a lower-case version of the correct one, the lengths 14 and 35 on either side of the accepted range, and a code with a hyphen. With IsShipManOfficePayCentre at null or false, the same bad values must give an empty list. A last group should watch the change notices: false to true on the deciding flag announces the three bank fields and both new properties, while null to false announces none of these. Calling SetPayCentreValidations twice should still leave one message per field.

@@ -4,9 +4,10 @@
  * AddConditionalIsDirty. The pay centre flags, contract, pay centre id and currency selection are
  * held only in the wrapper, through Set. Setting IsActive also runs the IsActiveChange callback,
  * and picking SelectedAccountCurrency feeds AccountCurrency. SetPayCentreValidations attaches
- * required-field rules to BankName and AccountNumber that read the pay centre flags each time they
- * are checked. ExecuteSave hands the entity to the onboard crew service and turns its answer into
- * an UpdateResponse or null.
+ * required-field rules to BankName and AccountNumber and a format rule to BankIBANCode; all three
+ * read the pay centre flags each time they are checked. ArePayCentreDetailsRequired and
+ * PayCentreProblems show views the state of the same rules. ExecuteSave hands the entity to the
+ * onboard crew service and turns its answer into an UpdateResponse or null.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -14,6 +15,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -92,6 +94,7 @@
                 {
                     Entity.AccountNumber = value;
                     RaisePropertyChanged(() => AccountNumber);
+                    RaisePropertyChanged(() => PayCentreProblems);
                     AddConditionalIsDirty();
                 }
             }
@@ -215,6 +218,7 @@
                 {
                     Entity.BankIBANCode = value;
                     RaisePropertyChanged(() => BankIBANCode);
+                    RaisePropertyChanged(() => PayCentreProblems);
                     AddConditionalIsDirty();
                 }
             }
@@ -250,6 +254,7 @@
                 {
                     Entity.BankName = value;
                     RaisePropertyChanged(() => BankName);
+                    RaisePropertyChanged(() => PayCentreProblems);
                     AddConditionalIsDirty();
                 }
             }
@@ -631,7 +636,12 @@
         {
             get { return _isPayCentreValidation; }
             // This setter makes no AddConditionalIsDirty call, unlike the entity-backed setters.
-            set { Set(() => IsPayCentreValidation, ref _isPayCentreValidation, value); }
+            set
+            {
+                bool wasRequired = ArePayCentreDetailsRequired;
+                Set(() => IsPayCentreValidation, ref _isPayCentreValidation, value);
+                RaisePayCentreRulesChanged(wasRequired);
+            }
         }
 
         /// <summary>
@@ -695,8 +705,8 @@
         }
 
         /// <summary>
-        /// Only true turns on the bank name and account number rules; false and null both leave
-        /// them silent.
+        /// Only true turns on the bank name, account number and IBAN rules; false and null both
+        /// leave them silent.
         /// </summary>
         private bool? _isShipManOfficePayCentre;
         /// <summary>
@@ -705,7 +715,12 @@
         public bool? IsShipManOfficePayCentre
         {
             get { return _isShipManOfficePayCentre; }
-            set { Set(() => IsShipManOfficePayCentre, ref _isShipManOfficePayCentre, value); }
+            set
+            {
+                bool wasRequired = ArePayCentreDetailsRequired;
+                Set(() => IsShipManOfficePayCentre, ref _isShipManOfficePayCentre, value);
+                RaisePayCentreRulesChanged(wasRequired);
+            }
         }
 
         /// <summary>
@@ -740,23 +755,141 @@
         /// <summary>
         /// The rules of an allotment paid through the ship manager's office pay centre: while the
         /// pay centre rules apply (IsPayCentreValidation), the bank name and account number are
-        /// needed.
+        /// needed, and an IBAN, when one is given, has to be well formed.
         /// </summary>
         public void SetPayCentreValidations()
         {
-            // The rules already on the two properties are removed first, so calling this again
+            // The rules already on the three properties are removed first, so calling this again
             // replaces them rather than adding a second copy beside the old ones.
             RemovePropertyValidation(() => BankName);
             RemovePropertyValidation(() => AccountNumber);
-            // The rule is a lambda run at each check, so it reads IsPayCentreValidation,
-            // IsShipManOfficePayCentre and BankName as they are at that moment. It returns the
-            // message only when all three conditions hold. For example, both flags true and
-            // BankName "  " give "Bank name is required.", while IsShipManOfficePayCentre null
-            // gives null and no error.
-            AddPropertyValidation(() => BankName, () => IsPayCentreValidation && IsShipManOfficePayCentre == true && string.IsNullOrWhiteSpace(BankName) ? "Bank name is required." : null);
-            // Same test as the bank name rule; an account number made only of whitespace counts as
-            // missing.
-            AddPropertyValidation(() => AccountNumber, () => IsPayCentreValidation && IsShipManOfficePayCentre == true && string.IsNullOrWhiteSpace(AccountNumber) ? "Account number is required." : null);
+            RemovePropertyValidation(() => BankIBANCode);
+            // Each rule is a lambda run at each check, so it reads the pay centre flags and the
+            // property as they are at that moment. PayCentreProblems asks the same methods, so the
+            // two always agree.
+            AddPropertyValidation(() => BankName, () => GetBankNameProblem());
+            AddPropertyValidation(() => AccountNumber, () => GetAccountNumberProblem());
+            AddPropertyValidation(() => BankIBANCode, () => GetIbanProblem());
+        }
+
+        #endregion
+
+        #region Pay centre rules
+
+        /// <summary>
+        /// The fewest characters an IBAN has, not counting spaces.
+        /// </summary>
+        private const int MinIbanLength = 15;
+
+        /// <summary>
+        /// The most characters an IBAN has, not counting spaces.
+        /// </summary>
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// Whether the pay centre flags, as they stand now, ask for bank details; a view can mark
+        /// the required fields by it.
+        /// </summary>
+        public bool ArePayCentreDetailsRequired
+        {
+            get { return IsPayCentreValidation && IsShipManOfficePayCentre == true; }
+        }
+
+        /// <summary>
+        /// The messages of the pay centre rules that fail now, in the order bank name, account
+        /// number, IBAN; empty when none fails. It does not depend on SetPayCentreValidations
+        /// having been called.
+        /// </summary>
+        public IReadOnlyList<string> PayCentreProblems
+        {
+            get
+            {
+                return new[] { GetBankNameProblem(), GetAccountNumberProblem(), GetIbanProblem() }
+                    .Where(x => x != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything the pay centre flags decide, so views ask for the errors of the
+        /// bank fields again; does nothing when the flags still lead to the same answer.
+        /// </summary>
+        private void RaisePayCentreRulesChanged(bool wasRequired)
+        {
+            if (wasRequired == ArePayCentreDetailsRequired)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => ArePayCentreDetailsRequired);
+            RaisePropertyChanged(() => BankName);
+            RaisePropertyChanged(() => AccountNumber);
+            RaisePropertyChanged(() => BankIBANCode);
+            RaisePropertyChanged(() => PayCentreProblems);
+        }
+
+        private string GetBankNameProblem()
+        {
+            return ArePayCentreDetailsRequired && string.IsNullOrWhiteSpace(BankName) ? "Bank name is required." : null;
+        }
+
+        private string GetAccountNumberProblem()
+        {
+            return ArePayCentreDetailsRequired && string.IsNullOrWhiteSpace(AccountNumber) ? "Account number is required." : null;
+        }
+
+        private string GetIbanProblem()
+        {
+            // Not every account has an IBAN, so a blank one is no problem.
+            if (!ArePayCentreDetailsRequired || string.IsNullOrWhiteSpace(BankIBANCode))
+            {
+                return null;
+            }
+
+            // IBANs are often typed in groups of four; the entity keeps the text as it was typed.
+            string iban = new string(BankIBANCode.Where(x => !char.IsWhiteSpace(x)).ToArray()).ToUpperInvariant();
+            if (!HasIbanShape(iban))
+            {
+                return "Bank IBAN code must be two letters, two digits and 11 to 30 further letters or digits.";
+            }
+
+            return HasValidIbanCheckDigits(iban) ? null : "Bank IBAN code does not match its check digits.";
+        }
+
+        private static bool HasIbanShape(string iban)
+        {
+            return iban.Length >= MinIbanLength && iban.Length <= MaxIbanLength
+                && IsIbanLetter(iban[0]) && IsIbanLetter(iban[1])
+                && IsIbanDigit(iban[2]) && IsIbanDigit(iban[3])
+                && iban.All(x => IsIbanLetter(x) || IsIbanDigit(x));
+        }
+
+        /// <summary>
+        /// With its first four characters moved to the end and read as one number, a correct IBAN
+        /// leaves remainder 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            int remainder = 0;
+            foreach (char x in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                // A letter stands for two digits, from 10 for A to 35 for Z.
+                remainder = IsIbanDigit(x)
+                    ? (remainder * 10 + (x - '0')) % 97
+                    : (remainder * 100 + (x - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsIbanLetter(char x)
+        {
+            return x >= 'A' && x <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char x)
+        {
+            return x >= '0' && x <= '9';
         }
 
         #endregion
